On the level-complete popup, the player gets input back as soon as the last star is set, even if the score is still counting up. They can then dismiss it before seeing their final score. Input should stay disabled until both the stars and the score have finished.

play_animations starts two coroutines side by side: animation_coroutine for the stars and UIHelper.incrememnt_text_coroutine for the score label. Only the first has any say over input, because enable_input(this) sits at its end and nothing keeps track of the second. The two lengths are unrelated. The star reveal takes m_delay per star, while the count-up depends on the score and m_frame_delta, so a high score probably outlasts the stars easily.

Take three stars, an m_delay of 0.5 and a count-up that needs 3 seconds. Today input returns after about 1.5 seconds with the label roughly halfway, and a tap on continue quits the level and goes to the map with the final number never shown. With the change, the star coroutine reaches its end at 1.5 seconds, waits for the count-up and enables input at about 3 seconds. If the count-up needs only 1 second, it is already over when the stars finish, so input still returns at about 1.5 seconds.

StartCoroutine already returns a handle that another coroutine can yield on, so I keep that handle for the score and pass it to animation_coroutine, which waits on it after the loop. I considered moving enable_input to the end of the score count instead, but that only reverses the problem when the stars are slower. Running the two in sequence would also work, but it would lose the simultaneous presentation and make every popup longer. The score coroutine now has to start just before the star one so that its handle exists; both still start in the same call.

The new dependency is that the count-up must end. An m_frame_delta of zero would probably never reach the score and would now hold input back for good, so the value set on the prefab still has to be checked. A test should cover a count-up longer than the star reveal, one shorter, and a score of 0, each time asserting that input returns only once both are done. The comments saying that the star coroutine alone decides need to be corrected too. The popup is looked up by type and by its resource path, and neither is affected.

@@ -2,7 +2,7 @@
  * Level-complete popup. On show it resets all stars to inactive and the score to 0, disables
  * input, and waits for the length of the show tweens. It then starts two coroutines at once: one
  * reveals stars one by one from the score tier, and the other counts the score label up from 0.
- * Input returns only when the star coroutine ends. Dismissing quits the level with the
+ * Input returns only when both of them have ended. Dismissing quits the level with the
  * LevelComplete source and shows the map screen.
  */
 using System.Collections;
@@ -103,12 +103,13 @@
 		int score = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.LevelScore);
 		ScoreTier score_tier = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.ScoreDefinition.get_score_tier(score);
 
-		// The star coroutine is the one that re-enables input, not the score count-up.
-		StartCoroutine(animation_coroutine(score_tier));
-		StartCoroutine(UIHelper.incrememnt_text_coroutine(m_score, 0.0f, score, m_frame_delta));
+		// Both run at the same time. The star coroutine is the one that re-enables input, so it is
+		// handed the score count-up to wait for.
+		Coroutine score_count_up = StartCoroutine(UIHelper.incrememnt_text_coroutine(m_score, 0.0f, score, m_frame_delta));
+		StartCoroutine(animation_coroutine(score_tier, score_count_up));
 	}
 
-	private IEnumerator animation_coroutine(ScoreTier score_tier)
+	private IEnumerator animation_coroutine(ScoreTier score_tier, Coroutine score_count_up)
 	{
 		for(int i = 0; i < m_displays_star_active.Length; i++)
 		{
@@ -122,6 +123,10 @@
 			NGUITools.SetActive(m_displays_star_inactive[i], !m_displays_star_active[i].activeSelf);
 		}
 
+		// The count-up can outlast the stars. Wait for it, so that the popup cannot be dismissed
+		// before the final score is shown.
+		yield return score_count_up;
+
 		// Done
 		enable_input(this);
 	}
